Every fresh start and every edited config leaves a new folder under the temp directory's dtt-tests folder, and nothing ever removes them. Each run of the suite adds saved data and config copies that pile up on developer machines and build agents without limit. The test helper should clean up after itself. A test's folders should go once the next test starts fresh, and the last test's folders when the run ends. Folders left by runs that were killed before they could clean up should also be cleared eventually. A folder that is still in use must never be removed.

Two helpers make folders today. Fresh builds a path under Path.GetTempPath and "dtt-tests" with a fresh Guid as its name. It points UNITY_PERSISTENT_DATA_PATH at that path, and the game probably creates the folder there when it first saves. Config builds a second Guid path the same way, creates its StreamingAssets subfolder and writes the edited am_config.json into it. Neither helper keeps the path anywhere, and nothing in the class deletes anything, so every test that starts fresh leaves at least one folder behind forever.

The hard part is deciding when a folder is finished with. Config is called before Fresh: a test builds the config setting and then passes it to Fresh in the same test. So Fresh must not clear out "everything made so far". It would delete the config copy that the test is about to start on. Restart keeps the same saved data on purpose, so the data folder must also outlive any number of restarts within one test.

The clean way to do this is to track ownership, not to guess from the disk. I keep two lists. Next holds folders made since the last fresh start, which can only be Config copies meant for the test about to begin. Current holds the folders of the test now running. When Fresh is called, the previous test is over. Fresh deletes everything in Current, moves Next into Current, and records its own new data folder in Current too. Restart touches neither list, so the data stays put across restarts.

Take LanguageTests as the first test of a run. Config records folder A in Next. Fresh then finds Current empty, so Current becomes A, and its own data folder B is added. A later test that calls Fresh with no settings first removes A and B, then records its own folder C. Today A, B and C all stay on disk after the run. With the change only C is left until the run ends.

The last test of a run has no later Fresh to clear its folders. I hook AppDomain.CurrentDomain.ProcessExit in a static constructor and remove everything still in Current and Next. Nothing else runs at that point, so the lists are not being changed under the handler. A static constructor on Play is safe next to the field initializers. Those run first in textual order, so Root and the lists exist before the constructor body uses them. FirstValues still records the game's statics exactly as before.

A run that is killed never reaches ProcessExit, and its folders would still pile up. So the same static constructor sweeps Root once per run. It removes any folder whose last write time is more than a day old. The day limit matters because two runs can share the temp directory, for example two agents on one machine or a developer running the suite twice. A folder another run made a moment ago must not vanish from under it. A directory's write time moves whenever entries inside it are added, so a folder in active use stays young. I keep the limit in a field called Stale and do not bury the number in the condition.

Deleting can fail. On some platforms a file the game still holds open blocks Directory.Delete, and permissions can get in the way. Cleanup is housekeeping and must never fail a test, so the removal helper swallows IOException and UnauthorizedAccessException. It leaves such a folder for the age sweep of a later run. The helper also checks Directory.Exists first. Fresh only records its data path, and a test that never saves leaves no folder there. Config can also record a folder and then throw while reading the shipped file, before anything is written.

I considered deleting the previous data folder at the top of Fresh by remembering just the last path in one string. That cannot cover the Config folders, which are a second kind of folder owned by the next test. It also mixes up the two moments at which ownership changes. I also considered wiping all of Root at the start of each run. With runs in parallel in separate processes, that would delete live data out from under the other run.

Both Fresh and Config get the same small helper. It builds the Guid path under Root and records it in the list it is given. The path layout stays exactly as it is, a Guid in "N" format under the temp path and "dtt-tests", so nothing outside the class needs to change. Fresh keeps its comment about the new, empty folder meaning no saved data, because that stays true. I do not make the helper create the data folder. Today Fresh does not create it, and an existing but empty folder could in principle behave differently for the game than a missing one.

Callers see no difference in what they pass or get back. Fresh still takes its "NAME=value" settings and returns what was printed while starting. Config still returns the UNITY_DATA_PATH setting, and its folder still exists when that setting reaches Fresh. Restart, Run, Capture, ToLevel and Until are untouched. The one change a caller could notice is on purpose. A Config setting kept past the next Fresh and passed to a later Fresh would now point at a deleted folder. No test does that, and each config belongs to one start. I say so in Config's comment. The class comment at the top also gains a line saying when test folders go away. The only new import is System.Collections.Generic for the lists. The Concat in the exit handler uses the System.Linq the file already imports.

A test of this should pin down three things. First, a Config folder survives the Fresh it is passed to, and the game really reads the edited config; the language test already covers that. Second, the data folder survives Restart, which the Restart tests that check saved progress depend on. Third, after a later Fresh, the previous test's folders no longer exist under Root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,7 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Starts the game through the host as a player would, each test with its own saved data and settings.
+// The folders made for a test are removed once the next test starts fresh, or when the run ends.
 public static class Play
 {
 	/// <summary>
@@ -17,11 +19,38 @@
 	/// </summary>
 	static readonly string[] Settings = { "UNITY_SYSTEM_LANGUAGE", "UNITY_PLATFORM", "IMAGE_PICKER_FILE", "ANDROID_EXTERNAL_STORAGE", "UNITY_DATA_PATH" };
 
+	/// <summary>Where every test folder is made.</summary>
+	static readonly string Root = Path.Combine (Path.GetTempPath (), "dtt-tests");
+
+	/// <summary>Folders of the test now running, removed on the next fresh start.</summary>
+	static readonly List<string> Current = new List<string> ();
+
+	/// <summary>Folders made since the last fresh start, for the test about to start.</summary>
+	static readonly List<string> Next = new List<string> ();
+
+	/// <summary>Folders this old were left by runs that never got to clean up.</summary>
+	static readonly TimeSpan Stale = TimeSpan.FromDays (1);
+
+	static Play ()
+	{
+		Sweep ();
+		// The last test has no later fresh start to clear its folders.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+			foreach (string dir in Current.Concat (Next)) Remove (dir);
+		};
+	}
+
 	/// <summary>A first launch with no saved data; settings as "NAME=value".</summary>
+	/// <remarks>The folders of the test before are removed first.</remarks>
 	public static string Fresh (params string[] settings)
 	{
+		// The previous test is over: its folders go, and those made for this one since are kept.
+		foreach (string old in Current) Remove (old);
+		Current.Clear ();
+		Current.AddRange (Next);
+		Next.Clear ();
 		// A new, empty folder each time means no saved data.
-		string dir = Path.Combine (Path.GetTempPath (), "dtt-tests", Guid.NewGuid ().ToString ("N"));
+		string dir = Folder (Current);
 		Environment.SetEnvironmentVariable ("UNITY_PERSISTENT_DATA_PATH", dir);
 		foreach (string s in Settings) Environment.SetEnvironmentVariable (s, null);
 		// Each setting needs exactly one '='; any text after a second '=' is dropped.
@@ -33,8 +62,9 @@
 	public static string Config (Func<string, string> edit)
 	{
 		// Writes the edited copy to its own folder; it applies only once the returned setting is
-		// passed to Fresh.
-		string data = Path.Combine (Path.GetTempPath (), "dtt-tests", Guid.NewGuid ().ToString ("N"));
+		// passed to Fresh. The folder belongs to the test that starts next and goes with its other
+		// folders, so the setting is good for that one fresh start only.
+		string data = Folder (Next);
 		string shipped = File.ReadAllText (Path.Combine (Application.dataPath, "StreamingAssets", "am_config.json"));
 		Directory.CreateDirectory (Path.Combine (data, "StreamingAssets"));
 		File.WriteAllText (Path.Combine (data, "StreamingAssets", "am_config.json"), edit (shipped));
@@ -116,4 +146,32 @@
 	{
 		return Get<UILabel> (name).text;
 	}
+
+	/// <summary>A new folder path under the root, recorded in the list of the test that owns it.</summary>
+	static string Folder (List<string> owner)
+	{
+		string dir = Path.Combine (Root, Guid.NewGuid ().ToString ("N"));
+		owner.Add (dir);
+		return dir;
+	}
+
+	/// <summary>Deletes a test folder; one that cannot be deleted now is left for a later sweep.</summary>
+	static void Remove (string dir)
+	{
+		try {
+			if (Directory.Exists (dir)) Directory.Delete (dir, true);
+		} catch (IOException) {
+			// still held open; the sweep of a later run takes it
+		} catch (UnauthorizedAccessException) {
+			// likewise
+		}
+	}
+
+	/// <summary>Removes the folders under the root that have not been written to for Stale.</summary>
+	static void Sweep ()
+	{
+		if (!Directory.Exists (Root)) return;
+		foreach (string dir in Directory.GetDirectories (Root))
+			if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc (dir) > Stale) Remove (dir);
+	}
 }
